Block references in an imported CAD drawing never reach the host view. When a view group is built from a drawing that contains blocks, only loose curves and polylines come through as geometry. Each block, and any other unsupported object, becomes an element with nothing in it. We want the curves and polylines inside blocks, including blocks nested in blocks, to land at their correct host positions, and geometry that still can't be converted to be left out instead of carried along empty. A group built from visibility results without geometry should also be usable, simply holding no elements.

A view group turns CAD geometry into GeomObjectElement wrappers, and TransformGeomObject decides what goes into each one. It knows two cases, Curve and PolyLine, and answers null for everything else. Both constructors that build elements feed that answer straight into new GeomObjectElement with no filtering in between, so an unsupported object does not disappear: it becomes a wrapper around null, bound to the right document and view but with no geometry to draw.

The type that matters most here is GeometryInstance, which is how Revit represents a block reference in an imported drawing. A block is a container with its own placement, and the curves a user cares about are inside it. Mapping it to null loses all of that linework. Whether the code that collects the geometry already unfolds some blocks before they get here still has to be checked. If it does, this change has less to do but stays correct, because a loose curve takes the same path as before.

A one-to-one conversion cannot express this, since one block yields many curves. So I make the method return a sequence and have both constructors use SelectMany. A Curve or PolyLine yields exactly one transformed copy, a GeometryInstance yields whatever its content yields, and any other type yields nothing. That last case also removes the null wrappers without a separate filter. The narrower alternative, a Where that drops nulls, would tidy the list but still lose the blocks. Letting GeomObjectElement accept an instance would push unfolding into a class that probably expects the curves and polylines it receives today.

Placement is the part that is easy to get wrong. SymbolGeometry is expressed in the block's own coordinates, so the instance placement has to apply first and the transform into host coordinates second. In Revit, transform.Multiply(instance.Transform) composes them in that order. Recursing with the composed transform handles a block inside a block, because each level adds its own placement on the right. I prefer this to GetInstanceGeometry, since it keeps a single transform travelling down and copies each curve only once, at the leaf.

Take a line from (0,0,0) to (1,0,0) inside a block placed at (10,0,0), with a host transform that shifts by (100,0,0). Today the block matches neither Curve nor PolyLine, so the group gets one wrapper holding null. With the new method it gets one wrapper holding a line from (110,0,0) to (111,0,0). If the same block is also rotated 90 degrees counter-clockwise about Z, the end point goes to (10,1,0) and then to (110,1,0). Composing in the wrong order would put it at (10,101,0), so a rotated block is the example that really guards the order. A loose line gives the same single transformed curve under both versions.

The constructor that takes visibility results without a geometry list has a related gap. It sets ViewId and leaves GeomObjElements unassigned, so the property is null although it is declared as a non-nullable list. CreateElements and HideElements pass the call on to every wrapped element, and on such a group there is no list to walk. I assign an empty list there. Inventing geometry from the VisibilityResult items would be a guess, and the neighbouring constructor already serves callers who have geometry to supply.

In the first constructor the view is fetched from the document once per item. With blocks unfolded that would become once per nested curve, all for the same ViewId, so I fetch it once up front, as the constructor with the geometry list already does. The comment explaining the repeated lookup goes with it. The file header also changes, because it says each object is wrapped, which no longer holds for blocks or unsupported types.

Callers will notice that GeomObjElements can now be longer or shorter than the input. Order is kept, with a block's content standing where the block stood, but any code that pairs elements with source objects by index would need checking. Nested curves can also carry a graphics style different from their block's; they stay in the group the block was put in, and regrouping them is a separate question. Solids, meshes and points are still not converted. A block with unequal axis scales may be refused by CreateTransformed for arcs, which is worth trying on a real drawing.

Tests should pin down a loose curve and a loose polyline giving one element each, the rotated block above, a block nested in a block, a mixed list keeping its order, and an unsupported object adding no element. One more should build a group from visibility results alone and call CreateElements and HideElements on it, expecting both to do nothing. These need a Revit session, since the geometry types come from its API.

@@ -1,6 +1,7 @@
 /*
- * Holds the geometry shown on one view and wraps each object, moved into host coordinates by a
- * transform, in a GeomObjectElement bound to the host document and that view. CreateElements and
+ * Holds the geometry shown on one view and wraps each curve and polyline, moved into host
+ * coordinates by a transform, in a GeomObjectElement bound to the host document and that view.
+ * Blocks are unfolded into the curves and polylines they contain. CreateElements and
  * HideElements pass the call on to every wrapped element.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,18 +21,20 @@
         ViewId = group.Key;
         var items = group.ToList();
 
-        // The view is looked up from the group key for each item, so every element in this group
-        // is bound to the same view.
+        // Every element in this group is bound to the view given by the group key.
+        var view = hostDoc.GetElement(ViewId) as View;
         GeomObjElements = items
             .Select(x => x.GeomObject)
-            .Select(s => TransformGeomObject(s, transform))
-            .Select(s => new GeomObjectElement(hostDoc, s, hostDoc.GetElement(ViewId) as View))
+            .SelectMany(s => FlattenGeomObject(s, transform))
+            .Select(s => new GeomObjectElement(hostDoc, s, view!))
             .ToList();
     }
 
     public CadViewGroup(IGrouping<ElementId, VisibilityResult> group, Document hostDoc, Transform transform)
     {
         ViewId = group.Key;
+        // No geometry is supplied here, so the group holds no elements.
+        GeomObjElements = new List<GeomObjectElement>();
     }
 
 
@@ -44,21 +47,35 @@
         ViewId = group.Key;
         var view = hostDoc.GetElement(ViewId) as View;
         GeomObjElements = geomObjects
-            .Select(s => TransformGeomObject(s, transform))
+            .SelectMany(s => FlattenGeomObject(s, transform))
             .Select(s => new GeomObjectElement(hostDoc, s, view!))
             .ToList();
     }
 
     /// <summary>
-    /// Curves get a transformed copy and polylines a transformed polyline; any other geometry type
-    /// yields null.
+    /// Curves yield a transformed copy and polylines a transformed polyline; a block yields the
+    /// curves and polylines inside it, at any depth. Any other geometry type yields nothing.
     /// </summary>
-    private GeometryObject? TransformGeomObject(GeometryObject geomObject, Transform transform) => geomObject switch
+    private static IEnumerable<GeometryObject> FlattenGeomObject(GeometryObject geomObject, Transform transform)
     {
-        Curve curve => curve.CreateTransformed(transform),
-        PolyLine polyLine => polyLine.GetTransformed(transform),
-        _ => null
-    };
+        switch (geomObject)
+        {
+            case Curve curve:
+                yield return curve.CreateTransformed(transform);
+                break;
+            case PolyLine polyLine:
+                yield return polyLine.GetTransformed(transform);
+                break;
+            case GeometryInstance instance:
+                // Symbol geometry is in the block's own coordinates: the block placement applies
+                // first, the given transform second.
+                var blockTransform = transform.Multiply(instance.Transform);
+                foreach (var nested in instance.SymbolGeometry)
+                    foreach (var flattened in FlattenGeomObject(nested, blockTransform))
+                        yield return flattened;
+                break;
+        }
+    }
 
     public void CreateElements()
     {
